Loading or refreshing one of these list items means setting its index, display text, friendly label and selection flag in turn. Each of the first three announces the combined caption again, so bindings re-read a caption that is still half old and half new. The selection callback likewise runs for every set, possibly before the remaining values are in place. Owners need a way to change several values of an item as one step, with the caption announced and the callback run at most once, after the last value is set. Setting a single property on its own must behave exactly as it does now.

The setters for `Index`, `DisplayText` and `FriendlyLabel` all do the same two things: store the value through `SetProperty`, then raise `FriendlyLabelOrDisplayTextIfNone`. `IsSelected` stores its value and then invokes `SelectionChangedAction`. Each setter is right when it is the only one called. The trouble starts when an owner changes several values that belong together, because no setter can know that another one is about to follow.

Take an item whose `Index` goes from 0 to 2, whose `DisplayText` goes from "Low" to "High" and whose `FriendlyLabel` goes from "Small" to "Price". Today that raises the caption three times, and the first two times a binding reads a mix of old and new values. If `IsSelected` is set to true before the other three, the callback also runs while the item still carries the old index and texts. With the new grouping, the same four sets inside one group give one caption notification and then one callback, both after all four values are stored.

The obvious smaller change would be to raise the caption only when `SetProperty` reports a change. That doesn't solve this: in the example every value really does change, so there would still be three notifications. It would also alter what a single set does, and the existing comments say plainly that both the caption and the callback fire even when the value is unchanged. Some owner probably relies on that, for instance to force a refresh, so I leave it alone.

So I add `UpdateAsOne`, which takes the work as a delegate. I prefer a delegate to a pair of begin and end methods, since a forgotten end would silence the item for good. All four setters now report through one private method, `Announce`, which notes what is due and sends it at once unless a group is open. Outside a group the depth is zero, so setting `Index` to 2 twice still raises the caption twice, and setting `IsSelected` to true twice still runs the callback twice. Inside a group the second pair gives one callback.

Nesting has to work, because a helper that groups its own sets may be called from an owner that already groups more. A counter handles this: only the outermost group brings the depth back to zero, and only then does anything go out. A plain flag would let the inner group end the outer one early. A group in which no relevant setter runs sends nothing, since neither pending flag is raised.

If the delegate throws halfway, the values set before the exception stay set. I therefore close the group in a `finally` and still send what is due; otherwise the caption on screen would disagree with the item. The exception itself carries on to the caller. One consequence is that if the selection callback or a caption handler throws as well at that point, its exception takes the place of the first one. I accept that, because skipping the notifications would leave a stale view and an owner that missed a selection change.

Handlers may set properties again while the pending notifications go out. Each flag is cleared just before its own notification, so a caption handler that sets `DisplayText` gets its own notification, and a selection that was already waiting is delivered once, not twice. The caption goes first and the callback second, so an owner reacting to the selection finds bindings already told about the new caption.

Only the combined caption and the callback are held back. `SetProperty` still raises `Index`, `DisplayText`, `FriendlyLabel` and `IsSelected` the moment each changes, even within a group. Holding those back too would mean tracking every name, and each of them is already correct when it is raised. `CbcLevelViewModel` derives from this class and inherits the new method without any change of its own; whether it declares a member with a clashing name still has to be checked, though I think it unlikely.

Tests should count notifications for the caption and calls to the callback. A single set, including one that changes nothing, must give one of the relevant kind as before. Four sets in one group must give one of each, with all new values readable from the callback. I would also cover a nested group, an empty group, and a delegate that sets `Index` and then throws, where the caption is still raised once and a later single set outside any group raises it immediately again.

@@ -2,7 +2,8 @@
  * Base view model for an indexed list item that has a display text, an optional friendly label and
  * a selection flag. Its setters keep the combined caption FriendlyLabelOrDisplayTextIfNone current
  * for bindings. A selection change is passed to whatever callback the owner sets in
- * SelectionChangedAction.
+ * SelectionChangedAction. UpdateAsOne groups several sets, so that the caption and the callback
+ * each follow once, when the group ends.
  */
 using Prism.Mvvm;
 using System;
@@ -27,9 +28,8 @@
             set
             {
                 SetProperty(ref _index, value);
-                // The combined caption has no setter, so it must be raised by hand. This happens
-                // on every set, even when SetProperty finds the value unchanged.
-                RaisePropertyChanged("FriendlyLabelOrDisplayTextIfNone");
+                // Announced on every set, even when SetProperty finds the value unchanged.
+                Announce(caption: true);
             }
         }
 
@@ -40,7 +40,7 @@
             set
             {
                 SetProperty(ref _displayText, value);
-                RaisePropertyChanged("FriendlyLabelOrDisplayTextIfNone");
+                Announce(caption: true);
             }
         }
 
@@ -51,7 +51,7 @@
             set
             {
                 SetProperty(ref _friendlyLabel, value);
-                RaisePropertyChanged("FriendlyLabelOrDisplayTextIfNone");
+                Announce(caption: true);
             }
         }
 
@@ -70,14 +70,59 @@
             set
             {
                 SetProperty(ref _isSelected, value);
-                // Runs after the field is updated, so the callback sees the new value. It runs on
-                // every set, including sets that change nothing.
-                SelectionChangedAction?.Invoke();
+                // Runs after the field is updated, so the callback sees the new value. Outside
+                // UpdateAsOne it runs on every set, including sets that change nothing.
+                Announce(selection: true);
             }
         }
 
         public Action SelectionChangedAction { get; set; }
 
         #endregion
+
+        private int _updateDepth;
+        private bool _captionPending;
+        private bool _selectionPending;
+
+        /// <summary>
+        /// Runs the given update and holds back the caption notification and the selection callback
+        /// until it ends. Each then follows at most once, and only if a setter behind it ran.
+        /// Calls may be nested; the outermost one sends what is due.
+        /// </summary>
+        public void UpdateAsOne(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values set before an exception are kept, so they still have to be announced.
+                _updateDepth--;
+                Announce();
+            }
+        }
+
+        private void Announce(bool caption = false, bool selection = false)
+        {
+            _captionPending |= caption;
+            _selectionPending |= selection;
+            if (_updateDepth > 0)
+                return;
+
+            // Each flag is cleared first, because a handler may set properties again.
+            if (_captionPending)
+            {
+                _captionPending = false;
+                // The combined caption has no setter, so it must be raised by hand.
+                RaisePropertyChanged("FriendlyLabelOrDisplayTextIfNone");
+            }
+            if (_selectionPending)
+            {
+                _selectionPending = false;
+                SelectionChangedAction?.Invoke();
+            }
+        }
     }
 }
